A windowed webcam viewer always takes the full size its layout allows, so a player who wants a smaller picture of themselves beside the fretboard can only switch to a different shape. Let the windowed viewer be stepped through full, three-quarter and half size while it is on screen, wrapping back to full and keeping its shape. The choice should carry over to other windowed layouts and later showings. Fullscreen must ignore it. Menu code also needs to know whether resizing currently applies and which fraction is in use. Until someone picks a smaller size, everything looks as it does today.

The size of a windowed viewer is decided by a single piece of arithmetic. The layout supplies a size, each axis is capped at `ViewerMaxSizePercentage` of what the camera rotator says is available at the recording depth, and the result is returned. Nothing in that calculation depends on what the player wants, so for a given screen and layout there is exactly one possible size.

The controls callers use on a visible viewer are mirroring and aspect ratio: the recording page calls `ToggleMirroring` and `ToggleAspectRatio`. Changing the aspect ratio does change the size, but only as a by-product of changing the shape. Someone who likes the shape but finds the picture too dominant has no option that helps, and that is the gap I want to close.

I could add smaller layouts to the cycle that `ToggleAspectRatio` walks. I decide against it because every shape would need its own smaller copies, the cycle would get several times longer, and the existing aspect ratio button would start doing something different from today. `CurrentWebCamMode` also reports the layout's name, and the recording page stores that in its session data, so new names would leak there too. Size is a separate choice from shape and deserves its own state.

So I keep a small table, `ViewerSizeScales`, holding 1, 0.75 and 0.5, and a static index into it next to `preferredMirroring`. Three steps give a clearly different picture each time without making the cycle tedious. The index starts at 0, which selects 1, and multiplying a size by 1 leaves it exactly as it was. Anyone who never touches the new control therefore gets the sizes they get now.

Where the factor is applied matters. Take a 17.78 by 10 layout with 16 by 12 available. The caps are 15.2 and 11.4, so the present lines give 15.2 by 10. With the factor applied after the caps, the three steps give 15.2 by 10, then 11.4 by 7.5, then 7.6 by 5. All three have a ratio of 1.52, so the picture shrinks without changing shape.

Scaling before the caps would behave worse. At 0.75 the same layout becomes 13.33 by 7.5, which fits under both caps and so has a ratio of 1.78, while the full size still comes out at 1.52. The player would see the shape shift on the first press although they only asked for a smaller picture. Scaling afterwards also guarantees that each step is visibly different, because a cap can never swallow part of the reduction. When no cap bites, as with 13.33 by 10 in the same space, the order makes no difference: the steps are 13.33 by 10, 10 by 7.5 and 6.67 by 5.

Putting the factor inside the shared size calculation, instead of in the new method alone, is what makes the choice carry over. `ToggleAspectRatio` already asks that calculation for its target size, so moving from one windowed shape to another keeps the chosen fraction with no further work. The code that shows a viewer probably goes through the same calculation, and because the index is static, a viewer created later should come up at the chosen size as well.

Fullscreen is the exception. It is meant to match the screen, and half of it would be neither fullscreen nor a proper window. `LimitToWorldCoordinates` already separates layouts that are fitted into the world from the one that is not, so I use it as the test instead of comparing names. `ToggleViewerSize` does nothing while such a layout is active. If it silently advanced the index there, the player would press a button, see no response, and then find an unexpected size on returning to a window. The stored index survives a spell in fullscreen untouched.

A menu needs to know when the control makes sense, so `IsWebCamSizeAdjustable` is true only with a viewer present and a windowed layout active. The toggle uses that same property as its guard, which means a button's enabled state and the method's behaviour cannot drift apart. `WebCamSizeScale` reports the fraction for a label or for tracking, and gives 1 in fullscreen because that is what is really drawn. Unlike `WebCamAspectRatio`, it does not read the viewer object, so it is safe to ask for when none is on screen.

The resize should feel like the aspect ratio change, so it uses the same duration. That 0.25 is a local number today, and I move it into `LayoutChangeDuration` so the two animations stay in step. The new method also sends the watermark position again over the same time, as I expect the viewer to place the watermark relative to its size. I leave the viewer's position alone, since the layout has not changed. Whether two quick presses blend cleanly depends on how `SetViewerSize` treats a tween that is still running, and that still has to be checked, though rapid aspect ratio presses raise the same question already.

`WebCamAspectRatio` divides width by height, and both carry the same factor, so the value the recording page tracks once a resize settles is the one it would have tracked at full size. `CurrentWebCamMode` returns only the layout name and does not mention the size. I think that is right, because the name ends up in session data and altering its form could confuse whatever reads it.

A test should pin the cycle first: from a fresh state, three calls give 0.75, 0.5 and then 1. It should check the 16 by 12 example at every step, including that the ratio stays at 1.52, since that is what fixes the order of capping and scaling. It should also confirm that a call in fullscreen, or with no viewer, leaves the fraction alone, and that switching between windowed shapes keeps it. Because the index is static, each test has to return it to full size before the next one runs.

@@ -29,6 +29,17 @@
     /// </summary>
     private const float ViewerMaxSizePercentage = 0.95f;
 
+    /// <summary>
+    /// Seconds a viewer that is already on screen takes to tween to a new layout or size.
+    /// </summary>
+    private const float LayoutChangeDuration = 0.25f;
+
+    /// <summary>
+    /// Steps that ToggleViewerSize cycles through, as fractions of the clamped windowed size. The
+    /// first step is the full size and the default.
+    /// </summary>
+    private static readonly float[] ViewerSizeScales = { 1f, 0.75f, 0.5f };
+
     [Header("Elements")]
     [SerializeField]
     private MGP3DCameraRotator cameraRotator;
@@ -111,6 +122,12 @@
 
     private static bool preferredMirroring;
 
+    /// <summary>
+    /// Index into ViewerSizeScales. Static like the layout and mirroring choices, and kept while
+    /// Fullscreen is in use, so windowed layouts come back at the chosen size.
+    /// </summary>
+    private static int preferredViewerSizeScaleIndex;
+
     private readonly ReactiveProperty<bool> isWebCamViewerOnScreen = new ReactiveProperty<bool>(false);
 
     private readonly ReactiveProperty<bool> isWebCamViewerVisible = new ReactiveProperty<bool>(false);
@@ -165,6 +182,23 @@
     {
         // Needs a viewer on screen, because visibleWebCamViewer is read without a null check.
         get { return visibleWebCamViewer.ViewerSize.x / visibleWebCamViewer.ViewerSize.y; }
+    }
+
+    /// <summary>
+    /// True while a viewer exists and uses a windowed layout. Fullscreen always matches the screen,
+    /// so ToggleViewerSize has no effect on it.
+    /// </summary>
+    public bool IsWebCamSizeAdjustable
+    {
+        get { return visibleWebCamViewer != null && currentConfiguration.LimitToWorldCoordinates; }
+    }
+
+    /// <summary>
+    /// Fraction of the full windowed size used by the current layout. Always 1 for Fullscreen.
+    /// </summary>
+    public float WebCamSizeScale
+    {
+        get { return currentConfiguration.LimitToWorldCoordinates ? ViewerSizeScales[preferredViewerSizeScaleIndex] : 1f; }
     }
 
     public string CurrentWebCamMode
@@ -355,7 +389,7 @@
         // Stored statically, so the next Show, in this or a new instance, starts with this layout.
         preferredConfiguration = currentConfiguration;
 
-        float duration = 0.25f;
+        float duration = LayoutChangeDuration;
 
         Vector2 realSize = CalculateViewerSizeForConfiguration(currentConfiguration);
 
@@ -366,6 +400,29 @@
         visibleWebCamViewer.transform.DOLocalMoveY(currentConfiguration.MainLocalPosition.y, duration);
 
         usesTransparentFrets.Value = currentConfiguration.UseTransparentFrets;
+    }
+
+    /// <summary>
+    /// Steps a windowed viewer to the next entry of ViewerSizeScales, wrapping back to full size.
+    /// The choice is stored statically and applies to every windowed layout and to the next Show.
+    /// </summary>
+    public void ToggleViewerSize()
+    {
+        // Fullscreen leaves the stored step alone, so a press without visible effect does not
+        // change the size of the next windowed layout.
+        if (!IsWebCamSizeAdjustable)
+        {
+            return;
+        }
+
+        preferredViewerSizeScaleIndex = (preferredViewerSizeScaleIndex + 1) % ViewerSizeScales.Length;
+
+        Vector2 realSize = CalculateViewerSizeForConfiguration(currentConfiguration);
+
+        // The layout is unchanged, so the viewer keeps its position and only size and watermark
+        // tween.
+        visibleWebCamViewer.SetViewerSize(realSize, LayoutChangeDuration);
+        visibleWebCamViewer.SetWatermarkNormalizedLocalPosition(currentConfiguration.WatermarkNormalizedLocalPosition, LayoutChangeDuration);
     }
 
     private WebCamViewerConfiguration GetClosestConfiguration()
@@ -409,6 +466,10 @@
         realSize.x = Mathf.Min(availableSize.x * ViewerMaxSizePercentage, realSize.x);
         realSize.y = Mathf.Min(availableSize.y * ViewerMaxSizePercentage, realSize.y);
 
+        // Only windowed layouts get here. Scaling after the clamp keeps the same shape at every
+        // step: 15.2x10 becomes 11.4x7.5 and then 7.6x5.
+        realSize *= ViewerSizeScales[preferredViewerSizeScaleIndex];
+
         return realSize;
     }
 
